Every rewarded ad in this class has a ShowReward entry point except stage-menu free play. Its grant handler exists and reads the stored free play id, but nothing here stores that id and requests the free play ad. Each caller has to write the static id and start the ad itself. I want a free play entry point that does both, in the same shape as unlock stage and free skin.

The class pairs a ShowReward method with an OnDidGiven method for each placement. ShowReward_StageMenuPanel_UnlcokStage(int id), for example, writes unlockStageID and asks AdsManager for "r_unlock_stage". Free play has only half of that pair. OnDidGiven_StageMenuPanel_FreePlay pushes two analytics events built from freePlayID and then calls Facade.Instance.OnMenuSceneClickPlay(freePlayID, false). No method in the class sets freePlayID or requests the free play ad. The stage menu sets AdsEvent.freePlayID = stage.id itself and probably starts the ad by some other route. That leaves the placement string and the "set the id first" rule outside this class, which is the one place meant to own them.

I will add two methods. The first is an instance method, ShowReward_StageMenuPanel_FreePlay(int id), written like the unlock stage method so a button can call it with the stage id and the component's own adButton and addStr2Button. The second is a static overload taking the id, the ad button and the extra string, following ShowReward_SkinPanel_FreeSkin, so code that has no AdsEvent instance can start the ad, as the store does for skins. The instance method forwards to the static one so the ordering lives in one place. I keep the write to freePlayID public and untouched, so the stage menu's existing assignment still works exactly as before.

Order matters. The header comment says that in the editor AdsManager grants the reward at once, so the given handler runs inside the ShowReward call. The id must therefore be stored before ShowRewardAd is called, or the handler would read the previous value, which starts at -1. The placement string is "r_free_play", matching the name of the constant the free play reward is registered under, just as the other literals here match theirs. C# allows a static and an instance overload with the same name because their parameter lists differ. Inside the static method the adButton parameter simply shadows the instance field.

Take a stage menu button wired to the new method with 7. Today there is nothing to wire it to. With the change, freePlayID becomes 7 and "r_free_play" is requested. When the reward is granted, the handler pushes "201_TP_7" and a TryPlay event with id "7", then calls OnMenuSceneClickPlay(7, false). If the ad is started some other way without the id being set, the handler still sends "201_TP_-1" and plays id -1, as it does now. I am adding an entry point, not changing the handler's behaviour.

Two comments need updating. The header should say that free play and free skin also have static ShowReward methods for callers that hold no instance. The comment in the free play handler should say where the id comes from. A test should call the new method in an editor-style setup and check that freePlayID holds the given id before the handler runs and that the play call receives that same id.

@@ -5,7 +5,8 @@
  * callbacks; they read those statics back and grant the reward through Facade. Every instance
  * shares the statics, so the most recent ShowReward or Push call decides what the next reward
  * uses. In the editor AdsManager grants at once, so the given handler runs inside the ShowReward
- * call.
+ * call. Free play and free skin also have static ShowReward methods that take the ad button and
+ * extra string as parameters, for code that holds no AdsEvent instance.
  */
 using UnityEngine;
 
@@ -168,9 +169,26 @@
     public void OnDidGiven_StageMenuPanel_UnlcokStage() {
     }
 
+    /// <summary>
+    /// 关卡菜单试玩广告按钮
+    /// </summary>
+    public void ShowReward_StageMenuPanel_FreePlay(int id) {
+        ShowReward_StageMenuPanel_FreePlay(id, adButton, addStr2Button);
+    }
+
+    /// <summary>
+    /// Static like the free skin variant; the stage id is stored in freePlayID before the ad is
+    /// requested, so the given handler reads it even when the reward is granted at once.
+    /// </summary>
+    public static void ShowReward_StageMenuPanel_FreePlay(int id, PushEventButton.AdButton adButton, string addStr4Button) {
+        freePlayID = id;
+        AdsManager.Instance.ShowRewardAd("r_free_play", adButton, addStr4Button);
+    }
+
 
     public void OnDidGiven_StageMenuPanel_FreePlay() {
-        // Both analytics events carry the current freePlayID, which starts at -1, and menu-scene
+        // Both analytics events carry the current freePlayID, which starts at -1 and is set by
+        // ShowReward_StageMenuPanel_FreePlay or written directly by the caller, and menu-scene
         // play then starts with that same id.
         PushEventButton.PushEvent("201_TP_"+freePlayID,"1", "504", "Play");
         PushEventButton.PushEvent("TryPlay", new System.Collections.Generic.Dictionary<string, string> {
